The outgoing folder collection only half-serves the "by position or by name" promise in its own header. Callers can read an entry by name, but nothing else works by name. They cannot ask whether a name is present, find where it sits, or remove it without first building a dummy element. They cannot remove by position. Updating an entry means removing it and adding it again, which moves it to the end of the list. Enumerating the collection yields untyped objects. The collection should support by-name and by-position queries, removal and in-place replacement, plus typed enumeration, so code that manages copy locations can edit the list without these workarounds.

The collection is a map-type configuration collection keyed by the folder name, which `GetElementKey` takes from `OutgoingFolder.Name`. Its public surface today is small. The int indexer can get an entry and can replace one in place. The string indexer can only get, and returns null for an unknown name. `Add` appends, `Remove` takes a whole `OutgoingFolder` and uses only its name, and `Clear` empties the list. The header comment says callers can reach entries by position or by name. That holds for reading and for little else.

Code that edits copy locations at runtime hits the gaps first. The section exposes the collection as `OutgoingFiles`, and the export arguments type carries it as a settable property. Suppose such code wants to change the folders of an existing entry called "Reports". Today it has two options. It can call `Remove` and then `Add`, which puts the new entry at the end. Or it can find the entry's position itself and use the int indexer, but the class gives it no way to find that position. With "Reports" at index 0 and "Logs" at index 1, the `Remove`/`Add` route leaves "Logs" at 0 and "Reports" at 1. Because the list feeds copy operations, this silently reorders them.

Order is what a replace-by-name operation should keep. I plan an add-or-replace method. It looks up the key through `GetElementKey` and `BaseGet`. If nothing is stored under that name, it appends through `BaseAdd` exactly as `Add` does. Otherwise it takes the stored entry's position with `BaseIndexOf`, drops it with `BaseRemoveAt`, and inserts the new entry at that same index with `BaseAdd(index, …)`. This is deliberately the same remove-then-insert pattern the int indexer's setter already uses, so both replacement paths behave alike. With the same starting data, replacing "Reports" now leaves "Reports" at 0 and "Logs" at 1. A name that is not yet present, such as "Archive", ends up at index 2, just as `Add` would place it.

I considered relying on the base collection's `BaseAdd(element, throwIfExists)` overload with false instead. Whether that keeps the position depends on base-class internals I would rather not lean on. The explicit path reads plainly, and it mirrors code already in this class. I also leave `Add` untouched. It keeps whatever duplicate-name behaviour the base class applies to a map collection, which is probably to throw. Callers that depend on that still get it, and callers that want an upsert choose the new method.

For lookups I add two methods. The first is a name-based existence check, which simply compares `BaseGet(name)` against null. The second returns the position of a name. It fetches the element by name and passes it to `BaseIndexOf`, and returns -1 when the name is unknown, so asking for "Missing" yields -1 instead of throwing. Both take a string, matching the type the string indexer already passes to `BaseGet`. Right now a caller can only detect absence by reading the indexer and testing for null. That works but hides intent, and it offers nothing when the caller needs the position.

Removal needs two more entry points. One removes by name and calls `BaseRemove(name)` directly, so callers no longer construct an `OutgoingFolder` just to carry a name. The existing `Remove(OutgoingFolder)` stays exactly as it is, since its documented name-only matching is still right. The other is `RemoveAt`, a thin wrapper over `BaseRemoveAt`. Out-of-range handling is left to the base class, the same way the int indexer's getter already does through `BaseGet(index)`.

Adding a `Remove(string)` overload next to `Remove(OutgoingFolder)` introduces one ambiguity: a literal `null` argument would no longer compile without a cast. No caller can rightly do that today. `GetElementKey` would dereference the null and fail, so no working call is lost.

For enumeration, the base class implements the non-generic `ICollection`, so `foreach` produces objects. Hiding `GetEnumerator` with a generic version would change the static type of `var` in every existing loop over the collection, and it would mean touching the interface list. A read-only property that yields each entry as `OutgoingFolder` is the least invasive choice. It loops from 0 to the public `Count` and casts `BaseGet(i)`, the same cast the int indexer uses. Existing loops behave as they do now, and new code can iterate typed entries or feed them into LINQ. That needs the `System.Collections.Generic` import.

The header comment must change, because it is what claims position and name access. I plan to extend it to say entries can also be located, removed and replaced by name or position, and that replacement keeps an entry in its place. The `GetElementKey` comment about one entry per name stays true. The add-or-replace method respects that rule by swapping the entry, never storing two with the same name.

There are edge cases to note. Replacing an entry with itself removes and reinserts the same element at the same index, which is harmless. If the collection is read-only, as configuration loaded from a file usually is unless opened for editing, the base methods will probably throw their usual exceptions. I leave that as is, because the existing `Add`, `Remove` and indexer setter behave the same way. `Clear` keeps its current meaning.

Nothing in the section class or the export arguments type has to change. They only hold the collection, and every existing member keeps its signature and behaviour.

A test should pin down several things. With "Reports" and "Logs" stored, replacing "Reports" must leave it at index 0 with the new element returned by both indexers. Replacing an unknown name must append it. Looking up the position of "Logs" must give 1, and of an unknown name -1. Removing by name and by position must shrink `Count` and shift the later entry down. Enumerating the typed property must produce the entries in index order.

@@ -2,8 +2,10 @@
  * Holds the outgoing copy entries as a keyed list that the configuration system fills from add,
  * remove and clear child elements. Each entry is created empty through the factory override,
  * filled from its XML attributes and then stored under its name. Callers can reach entries by
- * position or by name.
+ * position or by name, look them up, remove them either way, and replace an entry by name
+ * without moving it from its place in the list.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace CopyLocationsLibrary
@@ -71,6 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// True when an entry is stored under the given name.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return BaseGet(name) != null;
+        }
+
+        /// <summary>
+        /// Position of the entry stored under the given name, or -1 when no entry has that name.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            ConfigurationElement folder = BaseGet(name);
+            return folder == null ? -1 : BaseIndexOf(folder);
+        }
+
         protected override ConfigurationElement CreateNewElement()
         {
             return new OutgoingFolder();
@@ -91,6 +110,25 @@
         }
 
         /// <summary>
+        /// Stores the entry under its name. An existing entry with that name is replaced at its
+        /// current position, so the list order is kept; a new name is appended as Add does.
+        /// </summary>
+        public void AddOrReplace(OutgoingFolder copyLocation)
+        {
+            object key = GetElementKey(copyLocation);
+            ConfigurationElement existing = BaseGet(key);
+            if (existing == null)
+            {
+                BaseAdd(copyLocation);
+                return;
+            }
+
+            int index = BaseIndexOf(existing);
+            BaseRemoveAt(index);
+            BaseAdd(index, copyLocation);
+        }
+
+        /// <summary>
         /// Matches by name only, so a stored entry is removed even when its folders differ from the
         /// argument's.
         /// </summary>
@@ -99,9 +137,39 @@
             base.BaseRemove(GetElementKey(copyLocation));
         }
 
+        /// <summary>
+        /// Removes the entry stored under the given name.
+        /// </summary>
+        public void Remove(string name)
+        {
+            base.BaseRemove(name);
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position; later entries move down by one.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            base.BaseRemoveAt(index);
+        }
+
         public void Clear()
         {
             base.BaseClear();
         }
+
+        /// <summary>
+        /// The stored entries in list order, typed so callers need no cast when iterating.
+        /// </summary>
+        public IEnumerable<OutgoingFolder> Folders
+        {
+            get
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    yield return (OutgoingFolder)BaseGet(i);
+                }
+            }
+        }
     }
 }
